Reading a rebate blob always returns every item, including those whose date range has ended or not yet begun. Let callers ask for only the rebates in effect on a given day, with both end dates counted, while existing calls keep returning everything.

FromBlob takes only a cache and a blob, and each A tag produces a RebateItem whatever its FromDate and ThruDate say. Someone pricing for one day has to filter the result, and there is an easy mistake in that: blob dates are plain days, so ThruDate reads back as midnight, and comparing it with a timestamp taken during the last day wrongly drops the item. GetRebateItems also takes only a supplier number and no date, so that interface offers no day filter either.

I want the check where the item is closed, because the scratch item already holds both dates there and a rejected item need not be built. An overload with a nullable effectiveDate suits this better than an extra optional parameter on the existing method: the two-argument signature stays intact for code already compiled against it, and it simply passes null, which means no filtering. Since the overload it calls is itself the iterator, parsing still waits for enumeration.

Take 1V3S20240101F20240131TW5A20240201F20240229TW6A. Today it gives items 5 and 6, and the two-argument call still will. With an effective date of 31 January 2024 at 14:30, only item 5 comes back, because the time of day is cut off before comparing. With 10 February 2024, only item 6 comes back, and it must still carry RebateSupNid 3, which was written only ahead of the skipped item. That is why skipping must leave the scratch values alone.

Two consequences are worth knowing. The number before A is not parsed for a skipped item, so a bad one there goes unnoticed when a date is given. An item whose ThruDate was never set holds DateTime.MinValue and so fails for any ordinary date; I don't treat that as open-ended, since nothing here says it means that. Tests should pin both boundary days, a time late on the last day, the carried supplier number, and null returning everything. The header comment about yielding at each A needs a qualifier too.

@@ -3,7 +3,8 @@
  * ended by a one-letter tag, and an A tag closes each item. GetBlob delta-encodes: a field is
  * written only when it differs from the previous item's value, except WhseNid and
  * AltPackFamilyNid, which are written for every item. FromBlob carries the last seen values in a
- * scratch item and yields a new RebateItem at each A. ItemRecName and ItemRecKey look up through
+ * scratch item and yields a new RebateItem at each A, except for items that an effective date
+ * passed by the caller rules out. ItemRecName and ItemRecKey look up through
  * the cache passed to the constructor.
  */
 using System;
@@ -48,6 +49,15 @@
         /// </summary>
         public static IEnumerable<RebateItem> FromBlob(IDatabaseCache databaseCache, string blob)
         {
+            return FromBlob(databaseCache, blob, null);
+        }
+
+        /// <summary>
+        /// Lazy like the overload above, but yields only the items in effect on effectiveDate, with
+        /// FromDate and ThruDate both included. A null effectiveDate yields every item.
+        /// </summary>
+        public static IEnumerable<RebateItem> FromBlob(IDatabaseCache databaseCache, string blob, DateTime? effectiveDate)
+        {
             if (!string.IsNullOrEmpty(blob))
             {
                 // Digits and dots collect in sb until a letter tag ends the token. The tag
@@ -125,6 +135,14 @@
                                 }
                                 break;
                             case 'A':
+                                // Blob dates have no time of day, so only the day of effectiveDate
+                                // counts. A skipped item still leaves its values in the scratch
+                                // item for the items after it.
+                                if (effectiveDate.HasValue && (effectiveDate.Value.Date < r.FromDate || effectiveDate.Value.Date > r.ThruDate))
+                                {
+                                    break;
+                                }
+
                                 // Each A closes one item. Its token becomes AltPackFamilyNid and
                                 // the other fields are copied from the scratch item. The new item
                                 // gets the caller's cache so its name and key getters work.
